Pickups can carry the player and request id of the Put that authorised them, but crediting ignores that pair. Picked units always go to the oldest open Put, and offsetting a grown Put always consumes the oldest pickups. When several Puts are open at once, one Put is therefore credited with units that belong to another. Callers that know the pair should be able to have the matching Put, or that Put's own pickups, served first, with whatever remains handled oldest first as now. Existing calls must keep their present order and results.

`Collect` spreads `picked` units over the open Puts, and its loop orders them by `Id` alone. `Offset` does the same from the other side: it takes the plain delivered Takes in `pickups` and orders them by `Id` alone too. Neither order looks at who authorised the movement. Yet the pickup records have `DropSender` and `DropPut`, and the comment on `Named` says these two name the pickup together or not at all. The information needed for an exact match exists, but the crediting has no way to use it.

With one open Put this makes no difference. With two it does. Say player 7 has Puts with ids 3 and 4, each with room for 5 units, and 5 units are picked up under the pair 7 and 4. Today Put 3 comes first, `take` is 5, `left` drops to 0 and the loop breaks before Put 4. Put 3 then looks collected although its items may still be lying there, and Put 4 looks open although its items are gone. The total is right, but the attribution is wrong.

I want the pair to act as a preference, not as a filter. The pickup may hold more units than the named Put has room for, because the stack may have merged with another. Restricting the loop to the named Put would push the surplus into `left`, which the caller may record as lost even though another open Put could take it. So the named Put sorts first and the others follow by `Id`. With the same two Puts and 7 units picked under 7 and 4, Put 4 takes 5, Put 3 takes 2, and `left` is 0.

For `Collect` I add an overload that takes `sender` and `put` before `out int left`, and the existing four-argument form forwards to it with 0 and 0. That pair names no Put, so every record gets the same first sort key and the second key is `Id`, as before. `OrderBy` and `ThenBy` are stable in LINQ, so even Puts with equal ids keep the sequence they have now. One loop thus serves both forms, and the crediting arithmetic is not duplicated.

`Offset` needs no extra pair, since it already receives the Put itself and each pickup carries its own. An optional `ownFirst` argument at the end is enough, and it defaults to false. I do not make it the default, because `Offset` is already called when a receipt is settled, and that call should keep consuming the same pickups until someone decides otherwise. As an example, take Put 4 of player 7 with room for 3, a pickup with id 10 and 3 units naming Put 3, and a pickup with id 11 and 3 units naming Put 4. By default, pickup 10 is consumed, as it is today. With `ownFirst` set, pickup 11 is consumed and pickup 10 is left alone.

Both places ask the same question, so it goes into a small private helper, `Names`, beside `Named`. It compares both the player and the request id, because request ids are probably only unique per player, and comparing the id alone could prefer a stranger's Put. It also requires a nonzero `sender` and a positive `put`, so neither the unnamed pair nor a half-filled one can match a damaged record that happens to hold zeros.

If the named Put is closed or absent from the sequence, nothing special happens. A closed one gives a `take` of 0 and is skipped by the existing `continue`, and an absent one simply matches nothing. One visible consequence is that the returned list follows the crediting order, so with a named Put it may no longer be ascending by `Id`. A caller that wants id order has to sort it. No record gains a field and nothing about the stored data changes.

A test should pin down the two-Put case with 5 and with 7 units, and the same input through the four-argument form, where Put 3 still comes first. It should also cover a pair whose id matches but whose player does not, which must fall back to plain id order. For `Offset`, the two-pickup case should run both with and without `ownFirst`, and a further case should give the Put more room than its own pickups hold, so that the remainder visibly moves on to the oldest other pickup.

@@ -123,11 +123,23 @@
     public static List<SavedTransfer> Collect(IEnumerable<SavedTransfer> puts,
         Func<SavedTransfer, int> accepted, int picked, out int left)
     {
+      // The pair 0, 0 names no Put, so plain id order applies.
+      return Collect(puts, accepted, picked, 0, 0, out left);
+    }
+
+    /// The same crediting for a pickup whose authorising Put is known: the Put of player `sender`
+    /// with request id `put` takes units first, and only what it has no room for goes on to the
+    /// others, oldest first.  The touched Puts are returned in that crediting order.
+    public static List<SavedTransfer> Collect(IEnumerable<SavedTransfer> puts,
+        Func<SavedTransfer, int> accepted, int picked, long sender, long put, out int left)
+    {
       var touched = new List<SavedTransfer>();
       left = Math.Max(0, picked);
       if (puts == null || accepted == null) return touched;
-      // Oldest Put first by id; Collected is raised on the caller's records in place.
-      foreach (var p in puts.Where(p => p != null).OrderBy(p => p.Id))
+      // The named Put first, then the oldest by id; Collected is raised on the caller's records
+      // in place.
+      foreach (var p in puts.Where(p => p != null)
+          .OrderBy(p => Names(sender, put, p) ? 0 : 1).ThenBy(p => p.Id))
       {
         if (left <= 0) break;
         var take = Math.Min(left, Room(p, accepted(p)));
@@ -142,15 +154,18 @@
     /// A Put whose acceptance grows a walk's earlier reply changes what that reply opened
     /// (live-release-149).  The pickups are credited to the Put oldest first;
     /// `replaced` are bundle records to swap in order, `emptied` to drop.
+    /// With `ownFirst` the pickups that name this very Put are used up before any other,
+    /// and the rest follow oldest first.
     public static void Offset(SavedTransfer put, int accepted, IEnumerable<SavedTransfer> pickups,
-        out List<SavedTransfer> replaced, out List<SavedTransfer> emptied)
+        out List<SavedTransfer> replaced, out List<SavedTransfer> emptied, bool ownFirst = false)
     {
       replaced = new List<SavedTransfer>(); emptied = new List<SavedTransfer>();
       if (put == null || put.Kind != (int)ReqKind.Put || pickups == null) return;
       var left = Room(put, accepted);
       // Only plain delivered Takes are offset; compensation records never are.
       foreach (var r in pickups.Where(r => r != null && r.Kind == (int)ReqKind.Take &&
-          r.Compensation == 0 && r.Delivered > 0).OrderBy(r => r.Id))
+          r.Compensation == 0 && r.Delivered > 0)
+          .OrderBy(r => ownFirst && Names(r.DropSender, r.DropPut, put) ? 0 : 1).ThenBy(r => r.Id))
       {
         if (left <= 0) break;
         var units = Math.Min(left, r.Delivered);
@@ -225,6 +240,14 @@
     /// DropSender and DropPut name the pickup together or not at all (live-release-125).
     private static bool Named(long sender, long put) { return sender != 0 && put > 0 || sender == 0 && put == 0; }
 
+    /// Whether the pair is the player and request id of this very Put.  The unnamed pair 0, 0
+    /// matches no Put, and neither does a pair with only one half set.
+    private static bool Names(long sender, long put, SavedTransfer transfer)
+    {
+      // Both halves are compared: the request id alone does not say whose Put it is.
+      return sender != 0 && put > 0 && transfer.PlayerId == sender && transfer.Id == put;
+    }
+
     /// Whether another item-known pickup record may be kept for one world (live-release-168).
     public static bool MayRecord(int held) { return held < MaxRecords; }
 
